Building the stamp text with `MontarCarimbo` does more work per document than it needs to, and this adds up when many documents are stamped. With a configured template, the cost of stripping separators at the ends grows very quickly when empty fields leave a long mixed run such as " - / - / " in the middle of the text. With the fixed layout, the document's authors are read even when author printing is off. Make both paths cheap while every stamp text stays the same. With author printing off, a document without an author list should no longer fail.

`MontarCarimbo` has two ways to produce a stamp, and each does avoidable work. The template branch finishes with four static `Regex.Replace` calls, and the fixed layout ends by growing a string and looking up an author it may not use. Stamping probably happens over batches of documents, so this is per-document cost worth reducing without touching the result.

The serious cost is in the last of the four patterns, the one that strips separators at either end. Its repeated group is `\s*[\-\\\/]\s*`, so whitespace between two separators can belong to the end of one repetition or to the start of the next. The second alternative needs `$` after the group. When a run of separators sits in the middle of the text, `$` fails and the engine backtracks through every way of dividing that whitespace. The number of ways doubles with each single-space gap.

The three collapsing replacements before it do not prevent this, because each handles only one kind of mark. Take "A - / - / B". None of them shortens it, since no mark is followed by another of its own kind. The run has three inner gaps of one space, plus a trailing space that either the group or the outer `\s*` can take, so from the start of the run there are sixteen ways to match before the attempt fails. With twenty such gaps, the gaps alone give over a million. The text comes out unchanged after all that work.

I rewrite each alternative as optional whitespace, one separator, and then a single character class covering whitespace and all three separators. It accepts the same strings, because the old group also matched any mixture of those characters with at least one separator in it. There is now only one way to match a given run from a given position, so a failed attempt costs time proportional to the run's length. "A - / - / B" still comes back as it is, and " - PROCESSO 5 -  - " still collapses to " - PROCESSO 5 - " and is then stripped to "PROCESSO 5".

A plain `Trim` with the separator characters looks tempting, but it would also remove leading or trailing spaces when no separator is present, which the current pattern leaves alone. I keep a regex for that reason. The three collapsing patterns stay character for character the same, because nothing follows their repeated group that could force this kind of backtracking. All four become static `Regex` instances with `RegexOptions.Compiled`. The static calls already cache recent patterns, so the gain there is only the lookup and the interpreted matching, in exchange for a one-time compilation cost.

In the fixed layout, `documento.Autores.FirstOrDefault()` runs before `CarimboImprimirAutor` is checked. If `Autores` is loaded on demand, which is probable for a model like this but has to be checked, that is a data access whose result is thrown away. I move the read inside the check. The one visible difference is that a null `Autores` no longer throws when author printing is off. With printing on, it still does.

The same block joins `conteudo`, and then appends the user and the author by concatenation, testing each time for an empty string that the early return has already ruled out. I add those names to `conteudo` and join once at the end. For a list holding only "PROCESSO 5/2024", a user named "Ana", user printing on and author printing off, both versions return "PROCESSO 5/2024 - ANA", but the new one never touches the authors. An empty user name still leaves a trailing " - ", because joining an empty last element gives the same text. The early return becomes a test on `conteudo.Count`, which is equivalent as long as no empty part is ever added; the earlier branches probably guarantee that, but I need to confirm it.

Tests should pin the texts for separators at the start, at the end and in the middle, for text made only of separators, and for outer spaces without any separator. A long alternating run of hyphens and slashes between two words should complete promptly and come back unchanged. For the fixed layout, I would cover each combination of the two printing settings, a document with no authors, and an `Autores` that throws when read while author printing is off.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,6 +28,16 @@
 {
     public static class Extensions
     {
+        // Built once, because MontarCarimbo runs for every stamped document.
+        private static readonly Regex HifensRepetidos = new Regex(@"(\s*\-\s+)+", RegexOptions.Compiled);
+        private static readonly Regex BarrasRepetidas = new Regex(@"(\s*\/\s+)+", RegexOptions.Compiled);
+        private static readonly Regex BarrasInvertidasRepetidas = new Regex(@"(\s*\\\s+)+", RegexOptions.Compiled);
+
+        // One character class covers the rest of the run, so a run in the middle of the text can be
+        // matched in only one way and fails without exponential backtracking.
+        private static readonly Regex SeparadoresNasPontas = new Regex(
+            @"^\s*[\-\\\/][\s\-\\\/]*|\s*[\-\\\/][\s\-\\\/]*$", RegexOptions.Compiled);
+
         #region iTextSharp
 
         /// <summary>
@@ -94,10 +105,10 @@
                 // Collapses separator runs left by empty fields, then strips separators at either
                 // end: " - PROCESSO 5 -  - " becomes "PROCESSO 5". Each pattern needs whitespace
                 // after the mark, so "12/2024" is left alone.
-                textoCarimbo = System.Text.RegularExpressions.Regex.Replace(textoCarimbo, @"(\s*\-\s+)+", " - ");
-                textoCarimbo = System.Text.RegularExpressions.Regex.Replace(textoCarimbo, @"(\s*\/\s+)+", " / ");
-                textoCarimbo = System.Text.RegularExpressions.Regex.Replace(textoCarimbo, @"(\s*\\\s+)+", " \\ ");
-                textoCarimbo = System.Text.RegularExpressions.Regex.Replace(textoCarimbo, @"^((\s*[\-\\\/]\s*)+\s*)|((\s*[\-\\\/]\s*)+\s*)$", String.Empty);
+                textoCarimbo = HifensRepetidos.Replace(textoCarimbo, " - ");
+                textoCarimbo = BarrasRepetidas.Replace(textoCarimbo, " / ");
+                textoCarimbo = BarrasInvertidasRepetidas.Replace(textoCarimbo, " \\ ");
+                textoCarimbo = SeparadoresNasPontas.Replace(textoCarimbo, String.Empty);
 
                 // A stamp that reduces to the user's name alone, compared case-insensitively,
                 // yields null.
@@ -131,36 +142,32 @@
                 conteudo.Add(texto);
             }
 
-            var carimbo = String.Join(" - ", conteudo);
-
             // With no extra text, protocol or process, there is no stamp, even if user or author
             // printing is on.
-            if (String.IsNullOrEmpty(carimbo))
+            if (conteudo.Count == 0)
             {
                 return null;
             }
             if (configuracao2.CarimboImprimirUsuario)
             {
-                if (!String.IsNullOrEmpty(carimbo))
-                    carimbo += " - ";
-
-                carimbo += usuario.Nome.ToUpper();
-            }
-
-            // Only the first author is used; UsarApelido picks the nickname over the full name.
-            var autor = documento.Autores.FirstOrDefault();
-
-            if (configuracao2.CarimboImprimirAutor && autor != null)
-            {
-                if (!String.IsNullOrEmpty(carimbo))
-                    carimbo += " - ";
-
-                carimbo += autor.UsarApelido
-                    ? autor.Autor.Apelido.ToUpper()
-                    : autor.Autor.Nome.ToUpper();
-            }
-
-            return carimbo;
+                conteudo.Add(usuario.Nome.ToUpper());
+            }
+
+            // Autores is read only when author printing is on.
+            if (configuracao2.CarimboImprimirAutor)
+            {
+                // Only the first author is used; UsarApelido picks the nickname over the full name.
+                var autor = documento.Autores.FirstOrDefault();
+
+                if (autor != null)
+                {
+                    conteudo.Add(autor.UsarApelido
+                        ? autor.Autor.Apelido.ToUpper()
+                        : autor.Autor.Nome.ToUpper());
+                }
+            }
+
+            return String.Join(" - ", conteudo);
         }
 
         /// <summary>
